Whether storage items are grouped by enclosure depends on a registry value, but nothing records which mode was chosen. A value of the wrong type, such as a string "0", is silently ignored. Support staff need the effective mode and any ignored value to show up in diagnostics.

The grouping mode is read once, in GetGroupByEnclosureSetting. It defaults to true and changes only when the GroupByEnclosure value under the Settings key is an int. Any other outcome is silent: the key is missing, the value is absent, or the value has another type, such as a REG_SZ string or a REG_QWORD that comes back as a long. The method just returns true. Grouping changes what the arrival and slot-change handlers do. With it on, claimed disks get no item of their own. With it off, enclosures are ignored. So someone who writes the setting as a string and still sees enclosures has nothing telling them why.

I will report this at the one place where the decision is made, using System.Diagnostics.Trace. Tracing inside the event handlers would repeat the same fact on every arrival and say nothing about why the mode was chosen. Trace is in the standard library and needs only a using directive. I do not add a dependency on a logging type from the other namespaces the file imports, because I do not know its shape.

There are two messages. The first is a warning when a value exists but is not an int. It names the runtime type so the wrong registry kind is obvious. A missing value gives null, which is the ordinary case, so it stays quiet. The second is an informational line, written every time, giving the mode that ends up in effect. The result of the method does not change in any case. Only an int still changes the mode, and any nonzero int still means on. I extend the comment above the method to say that ignored values are traced. A test could attach a listener and check both outcomes for a string value: the warning names String, and grouping stays on.

Two examples. If the value is a REG_SZ "0", today the method returns true with no output. Afterwards it still returns true, but traces a warning that a value of type String was ignored, then "grouping by enclosure is on". If the value is a DWORD 0, it returns false both before and after, and the new line reads "grouping by enclosure is off".

@@ -5,6 +5,7 @@
 using IXDEFEN.DaldeNor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace StorageItems
@@ -186,7 +187,9 @@
         private bool GetGroupByEnclosureSetting()
         {
             // Grouping defaults to on. Only an integer GroupByEnclosure value changes it, and any
-            // nonzero value means on.
+            // nonzero value means on. A value of any other type is ignored, but traced so that a
+            // setting written with the wrong registry type can be spotted. The effective mode is
+            // always traced.
             bool groupByEnclosure = true;
             RegistryKey settingsKey = Registry.LocalMachine.OpenSubKey(@"Software\IXDEFEN\Disk Performance\CurrentVersion\Settings");
             if (settingsKey != null)
@@ -198,8 +201,13 @@
                     {
                         groupByEnclosure = Convert.ToBoolean(intValue);
                     }
-                }
-            }
+                    else if (value != null)
+                    {
+                        Trace.TraceWarning("StorageItemProvider: GroupByEnclosure value of type {0} is ignored; it must be a DWORD.", value.GetType().Name);
+                    }
+                }
+            }
+            Trace.TraceInformation("StorageItemProvider: grouping by enclosure is {0}.", groupByEnclosure ? "on" : "off");
             return groupByEnclosure;
         }
 
